A menu item built from an action is always offered as selectable. The only ways around that are subclassing it or hiding it, so an item that merely does not apply right now either vanishes or stays clickable. Whoever creates an item should be able to state when it may be selected, have that re-evaluated on request from outside, and give an explanation and a colour for the unavailable state. Views need to be told whenever availability changes, including for items that run a supplied command. Items that set none of this must behave as they do today.

The lazily built command takes its executability from CanSelect, which is a protected virtual returning true. For an item created with just an action, a text and an icon, nothing outside the class can influence that answer. The single hook is an override, so a small rule such as "not on the first row" costs a whole subclass.

Callers already feel this. The template designer sets IsVisible on its outdent button depending on whether the item has a parent, which is hiding used as a substitute for disabling. Another view model builds a plain move-up item from a method and an icon, and that is exactly the sort of action that stops making sense at the top of a list. Hiding makes a menu jump about and tells the user nothing about why an entry is gone.

There is also a weakness in the re-evaluation path. InvalidateCanSelect calls InvalidateCanExecute on _selectedCommand directly, and that field is null until SelectCommand is read or a command is supplied. An item whose state changes before any view binds to it therefore makes the call on a null reference, which at best does nothing and probably throws. It is protected as well, so the code that owns the changing state cannot ask for a refresh.

I want the condition to be a settable property, SelectCondition, taking the item and returning a bool. A constructor parameter is the other obvious shape, but the class already has a wide family of overloads split between Action and Func, and one more optional argument would have to be added in both flavours. A property works in an object initializer with every existing constructor, and it can also be replaced later.

The condition has to combine with CanSelect rather than replace it. The map feature button overrides CanSelect and calls InvalidateCanSelect, and its rule must keep holding whatever a caller assigns. So the lazily built command asks a private CanSelectNow, which requires CanSelect to be true and then, if a condition exists, requires that to be true too. With no condition the result is precisely CanSelect, so untouched items answer as they do now.

Take a move-up item with the condition that an index is greater than 0. Today the command reports true at index 0 and true at index 2, because CanSelect is constant. With the condition in place, index 0 gives false and index 2 gives true. If the reason text is "Already first", ShowUnavailableReason is true at index 0 and false at index 2, provided the owner calls InvalidateCanSelect after the index moves so that bound views read again.

IsSelectable exposes the answer to views, and I define it as SelectCommand.CanExecute(null) instead of repeating CanSelectNow. That keeps a single source of truth: a button bound to the command and a label bound to the property cannot disagree. It also means the property is right for an item running somebody else's command, where CanSelect is never consulted.

Supplied commands raise a design question: should the condition apply to them too? Enforcing it would mean wrapping the command, and then SelectCommand would no longer return the object that was passed in. Code that awaits SelectCommand through an async helper probably depends on the concrete command type, so wrapping is risky. I leave supplied commands as the authority over their own executability and state that in the property's documentation.

For IsSelectable to be useful with such commands, the item has to listen to CanExecuteChanged. All assignments of _selectedCommand therefore go through one method, SetSelectedCommand, which detaches the handler from the previous command and attaches one to the new. That covers the command constructor, the override and the lazy creation. Passing null to OverrideSelectCommand still clears the field, so the next read of SelectCommand builds the item's own command again.

Lifetime needs care here. A supplied command can outlive the menu, and an ordinary subscription would keep every item ever attached to it alive. The handler holds its item through a WeakReference and removes itself the first time it fires after the item is gone. The reverse hazard exists too: some ICommand implementations hold handlers only weakly, so the item keeps the delegate in a field, otherwise it could be collected while the item is still on screen.

InvalidateCanSelect becomes public, which is compatible for subclasses that already call it. It skips the command when none exists yet and always announces the availability properties itself. When the command also raises CanExecuteChanged, the notification arrives twice. I accept that, since a second read is cheap and the alternative is to rely on every supplied command reacting to InvalidateCanExecute.

The explanation and the colour follow patterns the class already has. UnavailableReason pairs with ShowUnavailableReason the way Description pairs with HasDescription, except that the derived value also depends on availability, so it is announced both when the text changes and when availability may have changed. It tests the text first, so items without a reason never evaluate the condition for it. UnavailableColor sits beside PressedColor and starts as null, leaving the fallback to the view.

One limit is worth knowing. The condition governs what CanExecute reports; AsyncRelayCommand does not consult it when code calls ExecuteAsync directly. CanSelect behaves the same way today, and blocking programmatic execution for one rule but not the other would be surprising, so I keep them alike. It also still has to be checked that no subclass declares a member with one of the new names, since that would give a hiding warning.

Tests should pin down that an item without a condition is selectable, that a false condition disables both SelectCommand and IsSelectable, and that a subclass refusing through CanSelect wins over a true condition. They should call InvalidateCanSelect on a fresh item before SelectCommand is read and expect a notification for IsSelectable. A supplied command raising CanExecuteChanged should cause the same notification, and after OverrideSelectCommand the old command should no longer cause any. The reason should show only while the text is non-empty and the item is unavailable.

@@ -25,10 +25,19 @@
         public const string WhiteColor = "#FFFFFF";
 
         /// <summary>
-        /// Created lazily by SelectCommand or replaced by OverrideSelectCommand; it stays null
-        /// until one of those runs.
+        /// Created lazily by SelectCommand, or supplied through the constructor or
+        /// OverrideSelectCommand; it stays null until one of those runs. Assign it only through
+        /// SetSelectedCommand, which keeps the CanExecuteChanged subscription in step.
         /// </summary>
         private ICommand _selectedCommand;
+        /// <summary>
+        /// The handler attached to _selectedCommand. It is kept here because some commands hold
+        /// their handlers only weakly.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
+        private Func<MenuItem, bool> _selectCondition;
+        private string _unavailableReason;
+        private string _unavailableColor;
         private AsyncRelayCommand _moreOptionsCommand;
         private bool _isBeta;
         private bool _showSeparator;
@@ -94,7 +103,7 @@
         public MenuItem(string text, AppIcon icon, ICommand command)
             : this(null, text, icon)
         {
-            _selectedCommand = command;
+            SetSelectedCommand(command);
         }
 
         /// <inheritdoc cref="p:Galsanex.ViewModel.IMenuItem.Text" />
@@ -132,6 +141,15 @@
         {
             get => _pressedColor;
             set => SetProperty(ref _pressedColor, value);
+        }
+
+        /// <summary>
+        /// The color of the item while it can't be selected.
+        /// </summary>
+        public string UnavailableColor
+        {
+            get => _unavailableColor;
+            set => SetProperty(ref _unavailableColor, value);
         }
         
         /// <inheritdoc cref="IMoreOption.MoreOptionsCommand"/>
@@ -157,6 +175,30 @@
             set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// Decides whether this item can be selected right now; null means there is no condition.
+        /// It applies on top of <see cref="CanSelect"/>, so both have to agree. An item that runs
+        /// a supplied command follows the CanExecute of that command instead.
+        /// </summary>
+        /// <remarks>
+        /// Call <see cref="InvalidateCanSelect"/> when something the condition reads has changed.
+        /// </remarks>
+        public Func<MenuItem, bool> SelectCondition
+        {
+            get => _selectCondition;
+            set
+            {
+                if (SetProperty(ref _selectCondition, value))
+                    InvalidateCanSelect();
+            }
+        }
+
+        /// <summary>
+        /// Whether this item can be selected right now. Always the answer of
+        /// <see cref="SelectCommand"/>, so it also holds for a supplied command.
+        /// </summary>
+        public bool IsSelectable => SelectCommand.CanExecute(null);
+
         /// <inheritdoc cref="P:Galsanex.ViewModel.IMenuItem.IsBetaFeature"/>
         public bool IsBetaFeature
         {
@@ -208,20 +250,72 @@
         }
 
         /// <summary>
+        /// Tells the user why this item can't be selected. It may be set up front; see
+        /// <see cref="ShowUnavailableReason"/> for when it is meant to be shown.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get => _unavailableReason;
+            set
+            {
+                if (SetProperty(ref _unavailableReason, value))
+                    OnPropertyChanged(nameof(ShowUnavailableReason));
+            }
+        }
+
+        /// <summary>
+        /// True while the item can't be selected and there is a reason to show for it.
+        /// </summary>
+        public bool ShowUnavailableReason => !string.IsNullOrEmpty(UnavailableReason) && !IsSelectable;
+
+        /// <summary>
         /// This is the command that gets executed when SelectCommand.
         /// </summary>
-        public ICommand SelectCommand => _selectedCommand ?? (_selectedCommand = new AsyncRelayCommand(Select, CanSelect));
-
-        /// <summary>
-        /// A command that can be used to trigger the ICommand validator again
-        /// </summary>
-        protected void InvalidateCanSelect() => _selectedCommand.InvalidateCanExecute();
+        public ICommand SelectCommand
+        {
+            get
+            {
+                if (_selectedCommand == null)
+                    SetSelectedCommand(new AsyncRelayCommand(Select, CanSelectNow));
+
+                return _selectedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Triggers the ICommand validator again and tells views to re-read whether this item can
+        /// be selected. Safe to call before SelectCommand has been used.
+        /// </summary>
+        public void InvalidateCanSelect()
+        {
+            // Without a command nobody has asked for CanExecute yet, so there is nothing to
+            // invalidate on it.
+            if (_selectedCommand != null)
+                _selectedCommand.InvalidateCanExecute();
+
+            // Raised here as well, because a supplied command may not react to the call above.
+            OnSelectableChanged();
+        }
 
         /// <summary>
         /// The method used to determine if the item can be selected. Used to populate CanExecute
         /// of the SelectCommand.
         /// </summary>
         protected virtual bool CanSelect() => true;
+
+        /// <summary>
+        /// Combines <see cref="CanSelect"/> with the optional <see cref="SelectCondition"/>.
+        /// </summary>
+        private bool CanSelectNow() => CanSelect() && (_selectCondition == null || _selectCondition(this));
+
+        /// <summary>
+        /// Raises every property that is derived from whether the item can be selected.
+        /// </summary>
+        private void OnSelectableChanged()
+        {
+            OnPropertyChanged(nameof(IsSelectable));
+            OnPropertyChanged(nameof(ShowUnavailableReason));
+        }
 
         /// <summary>
         /// The icon displayed for this menu item
@@ -246,14 +340,53 @@
         {
             // The replacement is stored directly, so InvalidateCanSelect afterwards calls
             // InvalidateCanExecute on this command, not on the lazily built AsyncRelayCommand.
-            _selectedCommand = selectCommand;
+            SetSelectedCommand(selectCommand);
             OnPropertyChanged(nameof(SelectCommand));
+            // The new command can give a different CanExecute answer than the previous one.
+            OnSelectableChanged();
         }
 
         /// <summary>
         /// The default action used to select this menu item
         /// </summary>
         protected virtual Task Select() => Action(this);
+
+        /// <summary>
+        /// Stores the command and moves the CanExecuteChanged subscription over to it.
+        /// </summary>
+        private void SetSelectedCommand(ICommand command)
+        {
+            if (_selectedCommand != null)
+                _selectedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+
+            _selectedCommand = command;
+            _canExecuteChangedHandler = null;
+
+            if (command != null)
+            {
+                _canExecuteChangedHandler = CreateCanExecuteChangedHandler(this, command);
+                command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Creates a handler that does not keep <paramref name="owner"/> alive, since a supplied
+        /// command can outlive the menu. It detaches itself once the owner is gone.
+        /// </summary>
+        private static EventHandler CreateCanExecuteChangedHandler(MenuItem owner, ICommand command)
+        {
+            // Only the weak reference may be used inside the lambda, never the owner itself.
+            var ownerReference = new WeakReference<MenuItem>(owner);
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (ownerReference.TryGetTarget(out var item))
+                    item.OnSelectableChanged();
+                else
+                    command.CanExecuteChanged -= handler;
+            };
+            return handler;
+        }
 
         /// <inheritdoc cref="p:object.ToString" />
         public override string ToString() => Text;
